The color picker only accepts a color as three separate decimal numbers for red, green and blue. Anyone who has a color as a hex code, such as one copied from a design tool or a style sheet, has to convert it by hand before typing it in, and the dialog never shows the chosen color in hex either. The dialog should also offer a hex field that shows the current color as #RRGGBB. Typing a valid code into that field should move the slider and marker and set the color. Invalid text should fall back to the current color. Dialogs laid out without that field must keep working as they do now.

Today the dialog has one text entry path. `OnRGBChange` reads the three input fields, parses each with `int.TryParse`, clamps them to 0..255, and then calls `HSVChange` followed by `SetColor`. `SetColor` is the single place where the shown color is written back out. It sets the preview image, stores `R`, `G` and `B`, and writes the decimal text while the input listeners are detached. Nothing anywhere formats or reads hex, so a hex code has to be converted to decimals by the user.

I want a fourth input field, `iptHex`, found in `Awake` the same way as the other three through `Util.GetChildControl<InputField>`. Because `SetColor` is already the funnel for every color change (marker drags, slider moves, typed decimals and `Open`), writing the hex text there keeps it in sync everywhere without touching those paths. I format it from the rounded integers with `R.ToString("X2")` and its siblings rather than `ColorUtility.ToHtmlStringRGB`. That way the hex and the decimal fields are built from the very same numbers and can never disagree by a rounding step.

For input I listen to `onEndEdit`, not `onValueChanged`. The decimal fields react on every keystroke, which works because a partial number is still a number. A partial hex code like "#F0" is either invalid or, worse, valid as a three-digit short form. Reacting per keystroke would then snap the color and have `SetColor` rewrite the field under the caret. Handling the end of editing, on Enter or loss of focus, avoids both problems. I still register and remove this listener in `AddMsg` and `ClearMsg`, so it is live only while the dialog is shown, like the others. Setting `text` from code does not raise `onEndEdit`, so the detach in `SetColor` is harmless for it.

Parsing goes through `ColorUtility.TryParseHtmlString`, which is in UnityEngine and already imported. I trim the text, strip any leading '#' and put exactly one back. Both "ff8000" and "#ff8000" are then accepted, and a bare color name cannot slip through as a non-hex string. The parser also accepts the three-digit and eight-digit forms. I force alpha to 1 because the dialog only deals in RGB. On success I follow the same order as `OnRGBChange`: `HSVChange` places the slider and marker, and `SetColor` then overwrites the sampled color with the exact parsed one. On failure, or for empty text, I just put the current color's hex back into the field. The user then sees what is actually selected.

The layout may not have an `iptHex` child in every place this dialog is used. `DrawWindow` finds it under "colorpanel" and calls `Show(false)` and `Open(...)` for both the background and the brush colors. I expect `GetChildControl` probably returns null when the child is missing, though that still has to be checked. So every touch of `iptHex` is behind a null check, and without the field the dialog behaves exactly as before. `OnSureClick` needs no change: it sends the `R`, `G`, `B` fields, which `SetColor` has already updated from a hex entry.

Take "ff8000" as an example. Today there is nowhere to type it. With the change, the parse gives (1, 0.502, 0) in 0..1, which rounds to R 255, G 128, B 0. The decimal fields then show "255", "128" and "0", the hex field shows "#FF8000", and the slider moves to that hue. For "#F00", the parser expands it to full red, so the fields read 255, 0, 0 and the hex field normalises to "#FF0000". If the user types "zz" while that orange is selected, the parse fails and the field goes back to "#FF8000", and nothing else moves.

A decimal edit also updates the hex text. Typing 16 into the green field gives "#FF1000" after `SetColor` runs, because `OnRGBChange` ends in `SetColor`. The reverse direction never loops: the hex write happens inside the detached window, and `onEndEdit` is not raised by assignment anyway.

A test should pin down a few things. Valid six- and three-digit codes, with and without '#', must produce the expected `R`, `G`, `B` and a normalised uppercase hex string. Invalid or empty text must restore the previous hex and leave the color unchanged. A decimal edit must be reflected in the hex field. And a dialog without an `iptHex` child must still open, sample and confirm colors as it does now.

@@ -24,6 +24,7 @@
     InputField iptR;
     InputField iptG;
     InputField iptB;
+    InputField iptHex;
 
     int R;
     int G;
@@ -38,6 +39,8 @@
         iptR = Util.GetChildControl<InputField>(gameObject, "iptR");
         iptG = Util.GetChildControl<InputField>(gameObject, "iptG");
         iptB = Util.GetChildControl<InputField>(gameObject, "iptB");
+        // Optional: layouts without a hex field keep working with the decimal fields only.
+        iptHex = Util.GetChildControl<InputField>(gameObject, "iptHex");
 
         btnSure.onClick.AddListener(OnSureClick);
         btnCancel.onClick.AddListener(OnCancelClick);
@@ -56,12 +59,18 @@
         iptR.onValueChanged.AddListener(OnRGBChange);
         iptG.onValueChanged.AddListener(OnRGBChange);
         iptB.onValueChanged.AddListener(OnRGBChange);
+        if (iptHex != null) {
+            iptHex.onEndEdit.AddListener(OnHexEndEdit);
+        }
     }
     //删除监听
     void ClearMsg() {
         iptR.onValueChanged.RemoveListener(OnRGBChange);
         iptG.onValueChanged.RemoveListener(OnRGBChange);
         iptB.onValueChanged.RemoveListener(OnRGBChange);
+        if (iptHex != null) {
+            iptHex.onEndEdit.RemoveListener(OnHexEndEdit);
+        }
     }
 
     void CC_getPos(Vector2 pos) {
@@ -82,7 +91,31 @@
         iptR.text = R.ToString();
         iptG.text = G.ToString();
         iptB.text = B.ToString();
+        if (iptHex != null) {
+            iptHex.text = ToHex(R, G, B);
+        }
         AddMsg();
+    }
+
+    // Formats 0..255 channels as #RRGGBB, e.g. 255, 128, 0 gives "#FF8000".
+    string ToHex(int r, int g, int b) {
+        return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+    }
+
+    //十六进制输入框结束编辑时修改界面
+    void OnHexEndEdit(string value) {
+        // The leading '#' is optional when typing; exactly one is put back before parsing.
+        string hex = value.Trim().TrimStart('#');
+        Color getColor;
+        if (hex.Length > 0 && ColorUtility.TryParseHtmlString("#" + hex, out getColor)) {
+            getColor.a = 1;
+            HSVChange(getColor);
+            SetColor(getColor);
+        }
+        else {
+            // Text that does not parse is replaced by the color currently selected.
+            iptHex.text = ToHex(R, G, B);
+        }
     }
 
     void OnCRGBValueChanged(float value) {
